The bumper model handling is fragile. If a car's equipped bumper index is outside the eight prefab slots, or a slot is empty, nothing is spawned. The code then moves and re-parents whatever old object is still referenced, or throws every frame when there is none. In the car menu the model also only refreshes on an explicit change request, so browsing to a car with a different bumper keeps showing the old one. I want bumper creation to be reliable: exactly one correct model, no model for an unknown index, and no crash.

Today `crearParachoques` is an eight-way `if`/`else if` chain on `parachoquesActual`, one branch per `skinParachoque` field. After the chain it always sets `modeloParachoques.transform.parent`, calls `Translate` with this object's position and calls `Rotate` with its euler angles. The method's own summary admits that any index other than 0–7 instantiates nothing, and the lines after the chain then act on whatever `modeloParachoques` already holds. That is the core weakness. The method has no idea whether it produced a model, and its callers have no idea either.

Two paths lead into that. In the menu branch, when `juego.paraChoquesActivo && cambiarParachoques`, the old model is passed to `Destroy` first and then `crearParachoques` runs. Unity's `Destroy` is deferred to the end of the frame, so with an index like 8 the field still points at the doomed model. The method re-parents that model and translates it a second time by the parent position, stacking the offset. The model then vanishes at the end of the frame, yet `parachoquesCreado` is set to true as if a bumper existed. If `modeloParachoques` was null, for example on the first request, the `transform.parent` line throws a NullReferenceException. Because the throw happens before `cambiarParachoques=false`, the static flag stays set and the same exception repeats every frame.

Is an out-of-range index realistic? The profile keeps nine bumper entries (`MiParaChoques = new parachoques[9]`), and the price text indexes `costo.parachoques` directly with `idParachoques`. That suggests the id space probably reaches past the eight prefab slots. Separately, the scene setup fills the eight slots from a `defensas` array, so an empty slot is possible if that array has holes. An empty slot makes `Instantiate(null, ...)` throw today.

The second gap is staleness in the menu. The rebuild there fires only when the static `cambiarParachoques` flag is set. The branch recomputes `parachoquesActual` from the currently browsed car every frame but never compares it with the model it last built. Take a model built for index 1. The player moves to a car whose `idParachoques` is 4 and nothing raises the flag. The menu keeps showing bumper 1 until some other screen requests a change.

I want one place that owns the model's lifecycle. `crearParachoques` becomes responsible for destroying any previous model itself, so callers no longer pre-destroy. That makes "only one bumper child" a property of the method instead of a convention at one call site. After destroying, it nulls `modeloParachoques` and records the requested index in a new private field, `parachoquesConstruido`. It then asks a small lookup, `prefabParachoques`, for the prefab. The lookup puts the eight public fields into an array and returns null for anything outside its bounds. A null prefab, from a bad index or an empty slot, means an early return with no model, not a crash.

I keep the eight public fields exactly as they are, because scene setup assigns them by name. Turning them into an array on the component would break that. Building a short array inside the lookup keeps the field names and drops the copy-pasted chain. A `switch` would also work, but the array makes the bounds check fall out of `Length` and keeps the order of the slots in one visible line.

I record the attempted index even when nothing was built. That matters for the new rebuild condition. The menu branch now rebuilds when the flag is set, or when a bumper is marked created and `parachoquesActual != parachoquesConstruido`. The gameplay branch builds when nothing is created yet, or when the index differs. If I stored -1 on failure, an invalid index other than -1 would never equal it, and the component would attempt a rebuild every frame. Storing the attempted index makes an invalid id settle after one attempt: no model, no retry, no error.

For teardown I add `destruirParachoques`. It destroys the model only when it is non-null, then clears the reference, resets `parachoquesConstruido` to -1 and sets `parachoquesCreado` to false. Both "effect ended" branches previously called `Destroy(modeloParachoques)` unguarded and cleared the flag by hand. Now they call the helper and keep their `collider.isTrigger=true` exactly where it was. The guard matters because, after an invalid index, a bumper can be marked created with no model behind it.

Placement also gets simpler. The old sequence spawns at the origin with identity rotation, parents with world position kept, translates in self space (which equals world space at that point) by the parent's position, and rotates in self space by the parent's euler angles. The result is a world pose equal to the parent's position and rotation. Instantiating directly at `transform.position` and `transform.rotation` and then parenting gives the same world pose in one step. It also cannot stack offsets if the method ever touches an object twice. I update the comment above it to say this.

The menu branch comment that said the previous model is destroyed before `crearParachoques` would become false, so I replace it with a note that the method does its own cleanup. The behaviour of the flag is unchanged. It is still static, still cleared by the menu branch after a rebuild, and the constructor still resets it. The external `cambiarParachoques=true` assignments keep working as before. `Start` also resets `parachoquesConstruido` next to `parachoquesCreado`, so the two pieces of state start consistent.

Two example frames make the difference concrete. Menu, flag set, effect active, previous model from index 2, browsed car has `idParachoques` 8. Today the doomed model 2 is moved once more and then disappears, and `parachoquesCreado` ends true. If there was no previous model, the frame throws and keeps throwing. With the change, model 2 is destroyed, `parachoquesConstruido` becomes 8, no model exists, the flag clears and later frames do nothing. Second case: menu, model built for index 1, no flag, browsed car's id becomes 4. Today model 1 stays. With the change, the next frame sees 4 != 1 and rebuilds with `skinParachoque5`.

Edge cases I have checked. In free mode, `parachoquesActual` is forced to 3 every frame and nothing else changes it, so the gameplay mismatch condition stays quiet once built. In the menu, the mismatch rebuild is gated on `parachoquesCreado`, so when the effect is inactive nothing new appears, exactly as before. A model destroyed elsewhere compares equal to null under Unity's overloaded equality, so the null checks cope with that too.

A test should pin down a few things. An index of 8 or -1 leaves `modeloParachoques` null without throwing, and no instantiation is attempted on later frames. A null prefab slot behaves the same way. Each of indices 0–7 spawns the matching prefab as the single child, at the parent's world position and rotation. In the menu, changing the browsed car's bumper id while the effect is active swaps the model without any flag. When the effect ends, the child is removed and `parachoquesCreado` is false in both branches.

@@ -24,6 +24,8 @@
 	public bool bloqueado = true;
 	//controla cual parachoques se instancia
 	private int parachoquesActual;
+	//indice del ultimo parachoques que se intento instanciar, -1 si no hay ninguno
+	private int parachoquesConstruido = -1;
 	/// <summary>
 	/// This flag is static, so one request covers every parachoques instance. The menu branch
 	/// clears it after a single rebuild.
@@ -41,6 +43,7 @@
 	// Use this for initialization
 	void Start () {
 			parachoquesCreado=false;
+			parachoquesConstruido=-1;
 	}
 	
 	// Update is called once per frame
@@ -56,19 +59,12 @@
 			collider.enabled=false;
 			
 			//si la variable de cambia parachoques esta en true crear parachoques 
-			if(juego.paraChoquesActivo && cambiarParachoques)
+			//tambien se recrea si el carro seleccionado lleva otro parachoques distinto al que se muestra
+			if(juego.paraChoquesActivo && (cambiarParachoques || (parachoquesCreado && parachoquesActual!=parachoquesConstruido)))
 			{
 				
-				//si el parachoques ya se habia creado destruirlo y crear el nuevo para que actualize el listado de texturas
-				if(modeloParachoques!=null)
-				{
-					
-					// The previous model is destroyed before crearParachoques, so only one bumper
-					// child exists after the rebuild.
-					Destroy(modeloParachoques);
-					
-				}
-				
+				// crearParachoques destroys the previous model itself, so only one bumper
+				// child exists after the rebuild.
 				crearParachoques();
 				//desactivar que se puedan cambiar los parachoques dentro de la misma instancia
 				cambiarParachoques=false;
@@ -76,8 +72,7 @@
 			}else if(!juego.paraChoquesActivo && parachoquesCreado)
 			{
 				//destruyo los parachoques ya que el efecto a acabado
-				Destroy(modeloParachoques);
-				parachoquesCreado=false;
+				destruirParachoques();
 				collider.isTrigger=true;
 			}
 			
@@ -96,8 +91,8 @@
 			}
 
 			collider.enabled=true;
-			//si el efecto esta activo y el parachoques no esta instanciado crearlo
-			if(juego.paraChoquesActivo && !parachoquesCreado)
+			//si el efecto esta activo y el parachoques no esta instanciado (o no es el que le toca) crearlo
+			if(juego.paraChoquesActivo && (!parachoquesCreado || parachoquesActual!=parachoquesConstruido))
 			{
 				collider.isTrigger=true;
 				crearParachoques();
@@ -106,8 +101,7 @@
 			{
 				
 				//destruyo los parachoques ya que el efecto a acabado
-				Destroy(modeloParachoques);
-				parachoquesCreado=false;
+				destruirParachoques();
 				collider.isTrigger=true;
 				
 			}
@@ -117,43 +111,57 @@
 	}
 
 	/// <summary>
-	/// Maps parachoquesActual 0–7 onto skinParachoque to skinParachoque8. Any other value
-	/// instantiates nothing, and the lines below then act on whatever modeloParachoques already
-	/// holds.
+	/// Builds the model for parachoquesActual (0–7 map onto skinParachoque to skinParachoque8).
+	/// Any model built before is destroyed first. Any other index, or an empty prefab slot,
+	/// leaves no model instead of acting on a stale one.
 	/// </summary>
 	public void crearParachoques()
 	{
+		//quito el parachoques anterior para que nunca queden dos hijos
+		if(modeloParachoques!=null)
+		{
+			Destroy(modeloParachoques);
+		}
+		modeloParachoques=null;
+		//recuerdo cual se pidio aunque no exista, asi no se reintenta en cada frame
+		parachoquesConstruido=parachoquesActual;
+
 		//busco cual parachoques tengo que instanciar
-		if(parachoquesActual==0)
+		GameObject prefab=prefabParachoques(parachoquesActual);
+		if(prefab==null)
 		{
-			modeloParachoques =  (GameObject)Instantiate(skinParachoque, new Vector3(0,0,0), Quaternion.identity);
-		}else if(parachoquesActual==1)
-		{	
-			modeloParachoques =  (GameObject)Instantiate(skinParachoque2, new Vector3(0,0,0), Quaternion.identity);
-		}else if(parachoquesActual==2)
-		{	
-			modeloParachoques =  (GameObject)Instantiate(skinParachoque3, new Vector3(0,0,0), Quaternion.identity);
-		}else if(parachoquesActual==3)
+			return;
+		}
+		// The model is spawned directly on this object's position and rotation and then
+		// parented, so it keeps the bumper's pose.
+		modeloParachoques =  (GameObject)Instantiate(prefab, gameObject.transform.position, gameObject.transform.rotation);
+		modeloParachoques.transform.parent=gameObject.transform; 
+	}
+	
+	/// <summary>
+	/// Returns the prefab for a bumper index, or null when the index is outside 0–7.
+	/// </summary>
+	private GameObject prefabParachoques(int indice)
+	{
+		GameObject[] skins = {skinParachoque, skinParachoque2, skinParachoque3, skinParachoque4,
+			skinParachoque5, skinParachoque6, skinParachoque7, skinParachoque8};
+		if(indice<0 || indice>=skins.Length)
 		{
-			modeloParachoques =  (GameObject)Instantiate(skinParachoque4, new Vector3(0,0,0), Quaternion.identity);
-		}else if(parachoquesActual==4)
-		{	
-			modeloParachoques =  (GameObject)Instantiate(skinParachoque5, new Vector3(0,0,0), Quaternion.identity);
-		}else if(parachoquesActual==5)
-		{	
-			modeloParachoques =  (GameObject)Instantiate(skinParachoque6, new Vector3(0,0,0), Quaternion.identity);
-		}else if(parachoquesActual==6)
-		{	
-			modeloParachoques =  (GameObject)Instantiate(skinParachoque7, new Vector3(0,0,0), Quaternion.identity);
-		}else if(parachoquesActual==7)
-		{	
-			modeloParachoques =  (GameObject)Instantiate(skinParachoque8, new Vector3(0,0,0), Quaternion.identity);
+			return null;
 		}
-		// The model is spawned at the origin with no rotation. After parenting, translating by
-		// this object's position and rotating by its angles puts it on the bumper's pose.
-		modeloParachoques.transform.parent=gameObject.transform; 
-		modeloParachoques.transform.Translate(gameObject.transform.position);
-		modeloParachoques.transform.Rotate(gameObject.transform.rotation.eulerAngles);		
+		return skins[indice];
+	}
+
+	//destruye el modelo actual (si existe) y deja el parachoques como no creado
+	private void destruirParachoques()
+	{
+		if(modeloParachoques!=null)
+		{
+			Destroy(modeloParachoques);
+		}
+		modeloParachoques=null;
+		parachoquesConstruido=-1;
+		parachoquesCreado=false;
 	}
 	
 	private void contactoDelantero () {
